A message or prompt opened through DialogMessage waits for a click for as long as it stays open, so a flow behind an unattended dialog never gets its answer. Callers should be able to call SetAutoAnswer with a number of seconds and a yes/no answer after setting the dialog up. The seconds left appear under the message, and at zero the dialog closes as if that button had been clicked; a plain message closes as OK. Setting up a new message cancels the countdown, and time in the background does not count. Dialogs without a countdown behave as before.

The dialog has one way to produce an answer today. The header says that the first click records it in m_result, and that the user callback runs from OnDisable once the object is deactivated. The summary on OnDisable adds the other half: closing without a click leaves m_result at none, and CallBack then invokes nothing. So a dialog that nobody touches gives its caller nothing, and one closed by other means gives it nothing either.

That is a real gap for a prompt with a sensible default. A caller could run its own timer and close the screen from outside, but by that same summary the callback would stay silent, because no answer has been recorded. The timer therefore belongs where m_result lives, so that an expired countdown leaves the same trace as a click.

Once time is up, I want to go through the existing click handlers, not write m_result and close the screen a second way. The header describes the click path as recording the answer, playing the disappear effect if hasDisappearAnim is set, and asking for the close. Calling OnClickOK or OnClickNo gives all of that, and the callback still arrives from OnDisable. The handlers probably ignore a second answer already, but Update also stops as soon as m_result is no longer none.

The two modes need different treatment. SetInfo hides buttonNo, and a plain message has no No to give. If a caller passes false there and I used OnClickNo, the result would be no, and the message callback would probably never run. So the countdown picks No only when the requested answer is false and buttonNo is active; in every other case it picks OK.

The player should see why a dialog is about to vanish, so the seconds left need a place. A dedicated label would mean a new field that each prefab has to fill in, and until then it would be null. The message label is already there, so I put the number on a line of its own below the message. A separate line also keeps the last line of the message from wrapping differently as the number loses a digit.

Sharing the label means the plain text has to be kept apart from what is displayed. SetUI stores the message and lets one helper write the label, with the suffix only while a countdown runs. Without one, the helper writes exactly the message it was given, which is what SetUI assigns now. SetAutoAnswer also takes the current label text as its base, so text put straight into the public label is not lost.

Take a prompt with the message "Accept?" and a callback set through SetPromptInfo. Under the present lines the label reads "Accept?" and m_result stays at none until someone clicks, so the callback never runs. With SetAutoAnswer( 10f, false ) the label reads "Accept?" with "(10)" below it. When 9.5 seconds remain the rounded-up value is still 10 and the label is left alone; at 8.8 it becomes "(9)". When the remainder reaches zero or less, OnClickNo runs and the prompt callback should receive false.

Cancellation matters because the component is set up afresh for each message. MessageBox calls SetUI and then SetInfo or SetPromptInfo on the component it fetches. If a countdown survived that, an old timer could answer a new question. Both setters therefore stop any countdown first, which also makes the order clear: the countdown is requested after the setter. The stop does nothing when no countdown is running, so ordinary dialogs never have their label rewritten by it.

The countdown also has to end when the object is disabled. I considered clearing it in OnEnable, next to the reset of m_result, but that would wipe a countdown requested before the object is activated. Clearing it in OnDisable works whether the caller configures first or opens first. It has to happen before CallBack, because the user callback may set up the next dialog on this same component, and clearing afterwards would kill that dialog's countdown.

For the clock, Time.deltaTime is the obvious choice, but it stands still when a game pauses by setting the time scale to zero, and a dialog is a likely moment for that. Time.realtimeSinceStartup ignores the time scale. I keep the remaining seconds and the time of the last tick, and subtract the difference each frame, so that time which should not count can be skipped simply by moving the last tick forward.

That pays off in two places. OnEnable moves the tick to the present, so a countdown configured before activation starts when the dialog appears. On return from the background, OnApplicationPause does the same. Suppose 7 seconds remain at clock time 100 and the app comes back at 160: without the move, the next frame would subtract about 60 and answer before the player sees anything. With it, a frame at 160.02 leaves 6.98 and the label still shows 7. A stray resume call costs at most a frame of counting.

Zero or negative seconds need a meaning. I treat them as no countdown, after cancelling any that is running. This gives callers a way to call it off and avoids a dialog that answers itself on its first frame. Calling SetAutoAnswer again with a positive number restarts the count, and since the stop restores the plain message first, the old suffix is not taken in as part of the message.

Compatibility looks safe. SetUI, SetInfo and SetPromptInfo keep their signatures, and the public fields are untouched. The UI tests that expect "Message" in the label and check buttonNo in both modes should hold, since nothing starts a countdown unless asked. MessageBox does not ask for one, so a caller has to reach the component itself; a parameter there could come later. The OnDisable summary does need rewording, because a click is no longer the only source of an answer.

Tests should pin down that a prompt with a false answer delivers false exactly once, that a plain message given false still runs its callback, and that a click before zero wins. Beyond those, one case should call SetInfo during a countdown and check that the label is back to the bare message and nothing fires later, and one should request a new countdown from inside the callback and check that it survives. The clock is the awkward part, so short durations or a controllable time source in the test setup will probably be needed.

@@ -4,6 +4,9 @@
  * m_result, plays the disappear effect if hasDisappearAnim is set, and asks the screen manager to
  * close the dialog. The user callback is invoked from OnDisable, so the answer is delivered when
  * the object is deactivated, and OnEnable resets the answer for the next showing.
+ * SetAutoAnswer optionally starts a countdown, shown under the message, that acts as a click on
+ * the chosen button when it runs out. It belongs to one showing: SetInfo, SetPromptInfo and
+ * OnDisable all cancel it.
  */
 using UnityEngine;
 
@@ -18,6 +21,15 @@
 	public System.Action m_messageCallback;
 	public System.Action<bool> m_promptCallback;
 
+	// Message without the countdown line, so the label can be rebuilt while the time runs down.
+	private string m_messageText = "";
+
+	// Countdown state, see SetAutoAnswer.
+	private bool m_autoRunning = false;
+	private bool m_autoAnswer = false;
+	private float m_autoRemaining = 0f;
+	private float m_autoLastTick = 0f;
+
 	public enum MessageResult
 	{
 		none,
@@ -27,11 +39,15 @@
 	MessageResult m_result = MessageResult.none;
 	
 	/// <summary>
-	/// Closing without a click leaves m_result at none, so CallBack invokes nothing.
+	/// Closing without a click or an expired countdown leaves m_result at none, so CallBack
+	/// invokes nothing.
 	/// </summary>
 	private void OnDisable()
 	{
 		PlaySound.PlaySFX_WindowClose();
+
+		// Before CallBack, because the callback may set up the next dialog with its own countdown.
+		StopAutoAnswer();
 		CallBack();
 	}
 
@@ -43,6 +59,9 @@
 		DialogPopEffect.Instance.PopupEffect(this.gameObject);
 
 		PlaySound.PlaySFX_WindowPopUp();
+
+		// A countdown requested before the dialog was activated starts from here.
+		m_autoLastTick = Time.realtimeSinceStartup;
 	}
 	
 	/// <summary>
@@ -62,6 +81,7 @@
 	
 	public void SetPromptInfo( System.Action<bool> promptCallBack )
 	{
+		StopAutoAnswer();
 		m_messageCallback = null;
 		m_promptCallback = promptCallBack;
 		NGUITools.SetActive( buttonNo, true );
@@ -70,6 +90,7 @@
 	
 	public void SetInfo( System.Action messageCallBack )
 	{
+		StopAutoAnswer();
 		m_promptCallback = null;
 		m_messageCallback = messageCallBack;
 		NGUITools.SetActive( buttonNo, false );
@@ -78,9 +99,84 @@
 
 	public void SetUI(string title, string message, NGUIText.Alignment alignment)
 	{
-		labelMessage.text = message;
+		m_messageText = message;
+		RefreshMessage();
 		labelTitle.text = title;
 		labelMessage.alignment = alignment;
+	}
+
+	/// <summary>
+	/// Answers for the player after the given seconds: true acts as Yes, false as No. Without a
+	/// visible No button the dialog always closes as OK. Call it after SetInfo or SetPromptInfo,
+	/// which cancel a running countdown. Zero or negative seconds only cancel.
+	/// </summary>
+	public void SetAutoAnswer( float seconds, bool answer )
+	{
+		StopAutoAnswer();
+		if( seconds <= 0f )
+			return;
+
+		m_messageText = labelMessage.text;
+		m_autoAnswer = answer;
+		m_autoRemaining = seconds;
+		m_autoLastTick = Time.realtimeSinceStartup;
+		m_autoRunning = true;
+		RefreshMessage();
+	}
+
+	private void StopAutoAnswer()
+	{
+		if( !m_autoRunning )
+			return;
+
+		m_autoRunning = false;
+		RefreshMessage();
+	}
+
+	private void RefreshMessage()
+	{
+		if( m_autoRunning )
+		{
+			labelMessage.text = m_messageText + "\n(" + Mathf.CeilToInt( m_autoRemaining ) + ")";
+		}
+		else
+		{
+			labelMessage.text = m_messageText;
+		}
+	}
+
+	void Update()
+	{
+		// Once answered, the label stands still while the dialog disappears.
+		if( !m_autoRunning || m_result != MessageResult.none )
+			return;
+
+		// Real time, so the countdown also runs while the game is paused by its time scale.
+		int shownSeconds = Mathf.CeilToInt( m_autoRemaining );
+		float now = Time.realtimeSinceStartup;
+		m_autoRemaining -= now - m_autoLastTick;
+		m_autoLastTick = now;
+
+		if( m_autoRemaining <= 0f )
+		{
+			if( m_autoAnswer || !buttonNo.activeSelf )
+				OnClickOK();
+			else
+				OnClickNo();
+		}
+		else if( Mathf.CeilToInt( m_autoRemaining ) != shownSeconds )
+		{
+			RefreshMessage();
+		}
+	}
+
+	/// <summary>
+	/// Time spent in the background does not count towards the countdown.
+	/// </summary>
+	void OnApplicationPause( bool paused )
+	{
+		if( !paused )
+			m_autoLastTick = Time.realtimeSinceStartup;
 	}
 	
 	void OnClickOK()
